When a leave is updated and its approver is replaced or removed in the process, the former approver is never told. They may go on believing that a decision still waits on them, and nothing in the app corrects that.

An approver who no longer has the leave after an update should receive the same in-app "leave updated" notification as the others concerned, carrying the leave's new dates. Whoever made the change should still not be notified, and nobody should be notified twice. Updates that keep the approver should notify exactly the people they notify now.

SendLeaveUpdatedNotificationsAsync receives the leave both before and after the update, but it only uses the second one. It passes leaveAfter to SendAsync and works out the recipients with UserAndApproverExcept(leaveAfter, currentUserId), so leaveBefore is accepted and then ignored. That helper takes the leave's user and its ApproverId, drops the acting user and removes duplicates. An approver who was on the leave until this update is therefore absent from the result unless they also happen to be the leave's user.

Take user 5, whose leave had approver 9, and let user 5 change the approver to 12. The present line starts from 5 and 12, drops 5 and yields [12], so approver 9 hears nothing. If user 5 removes the approver instead, the missing ApproverId falls back to 5, both entries drop out and the list is empty. In that second case nobody is told at all, although approver 9 has just lost a leave they were responsible for.

The information needed is already in the method's hands, so the signature can stay as it is. LeaveService already calls it with leaveBefore, leaveAfter and the acting user's id, and that call needs no change. I do rely on leaveBefore really holding the state before the update rather than being the same object changed in place; the naming suggests so, but it is worth checking where the service loads it.

I prefer a separate recipient helper for updates over widening UserAndApproverExcept. The creation notification uses that helper too, and a new leave has no earlier approver, so an extra parameter there would mean nothing for one of its two callers. The new helper builds on the existing one with leaveAfter, then adds leaveBefore.ApproverId when there is one and it is not the acting user. With the examples above, the first update gives [12, 9] and the second gives [9].

I do not need an explicit comparison between the old and the new approver. If the approver stays 9 and someone else, say user 1, edits the leave, the base list is [5, 9]; appending 9 and applying Distinct gives [5, 9] again, in the same order. The same step covers a former approver who is also the leave's user. Because the former approver is appended last, the people who are notified today keep their places at the front of the list.

The acting user needs its own check, because the existing helper filters only the ids it collects itself. If approver 9 hands the leave over to 12, the former approver is the one making the change, and they should not get a message about their own action. The helper returns the base list [5, 12] in that case, just as the present code does. A leave that had no approver before the update takes the same exit, so assigning a first approver notifies nobody new.

For the message I keep leave.updatedNotification and the dates from leaveAfter. A dedicated text telling someone that they are no longer the approver would be more precise, but it would need a new localization key, and the translations most likely live elsewhere; sending a key without a text behind it would be worse than the general wording. Sending leaveBefore's dates to the former approver is also tempting, since those are the dates they remember, but an update message naming outdated dates would mislead. Everyone gets the same facts this way.

Both the comment at the top and the class summary describe who is told about what, so they have to mention the former approver or they become incomplete. Tests should pin down the replaced approver, the removed approver with the leave's user acting, the approver handing over their own leave, and an unchanged approver, checking the recipient ids each time. A third person making the change is also worth a case: user 1 moving the leave from 9 to 12 should reach 5, 12 and 9, once each, where today it reaches only 5 and 12.

@@ -1,8 +1,9 @@
 /*
  * Turns leave changes into in-app info notifications. Each public method picks the recipients and
  * a message key, and SendAsync fills the user name, dates and approver notes into the key's
- * placeholders. Recipients exclude whoever made the change, and nothing is looked up or sent when
- * no one is left.
+ * placeholders. An update also reaches the approver the leave had before it, when the update
+ * replaced or removed that approver. Recipients exclude whoever made the change, and nothing is
+ * looked up or sent when no one is left.
  */
 using Oblatix.CyveTor.Server.Notifications;
 using Oblatix.CyveTor.Shared.Users;
@@ -11,16 +12,22 @@
 
 /// <summary>
 /// Tells the people a leave change concerns, with a notification each: a new or changed leave
-/// goes to its user and its approver, save the one who made the change; a request to delete goes
-/// to the approver; the approver's decisions go to the leave's user.
+/// goes to its user and its approver, save the one who made the change; a changed leave also goes
+/// to the approver it had before, under the same exception, when it no longer has that approver; a
+/// request to delete goes to the approver; the approver's decisions go to the leave's user.
 /// </summary>
 public class LeaveNotificationSender(NotificationService notificationService, IUserDatabase userDatabase)
 {
     public Task SendLeaveCreatedNotificationsAsync(Leave leave, int currentUserId, CancellationToken cancellationToken)
         => SendAsync(leave, UserAndApproverExcept(leave, currentUserId), "leave.createdNotification", null, cancellationToken);
 
+    /// <summary>
+    /// Tells the leave user, the approver and, if the update replaced or removed the approver, the
+    /// former approver as well. All of them get the same message with the dates of
+    /// <paramref name="leaveAfter"/>; the acting user gets none.
+    /// </summary>
     public Task SendLeaveUpdatedNotificationsAsync(Leave leaveBefore, Leave leaveAfter, int currentUserId, CancellationToken cancellationToken)
-        => SendAsync(leaveAfter, UserAndApproverExcept(leaveAfter, currentUserId), "leave.updatedNotification", null, cancellationToken);
+        => SendAsync(leaveAfter, UpdateRecipientsExcept(leaveBefore, leaveAfter, currentUserId), "leave.updatedNotification", null, cancellationToken);
 
     public Task SendLeaveDeleteRequestedNotificationsAsync(Leave leave, CancellationToken cancellationToken)
         => SendAsync(leave, leave.ApproverId is { } approverId ? [approverId] : [], "leave.deleteRequestedNotification", null, cancellationToken);
@@ -45,6 +52,24 @@
     /// </summary>
     private static int[] UserAndApproverExcept(Leave leave, int currentUserId)
         => new[] { leave.UserId, leave.ApproverId ?? currentUserId }.Where(a => a != currentUserId).Distinct().ToArray();
+
+    /// <summary>
+    /// Returns the recipients for the leave as it is after the update, followed by the approver it
+    /// had before, minus the acting user and without duplicates. For user 5 whose approver changes
+    /// from 9 to 12, user 5 acting gives [12, 9] and approver 9 acting gives [5, 12]. For user 5
+    /// whose approver 9 is removed, user 5 acting gives [9].
+    /// </summary>
+    private static int[] UpdateRecipientsExcept(Leave leaveBefore, Leave leaveAfter, int currentUserId)
+    {
+        var recipients = UserAndApproverExcept(leaveAfter, currentUserId);
+
+        // There is no former approver to tell, or the former approver made the change.
+        if (leaveBefore.ApproverId is not { } formerApproverId || formerApproverId == currentUserId)
+            return recipients;
+
+        // An approver who stayed on the leave is in the list already; Distinct drops the repeat.
+        return recipients.Append(formerApproverId).Distinct().ToArray();
+    }
 
     private async Task SendAsync(Leave leave, int[] userIds, string messageLocalizationKey, string? approverNotes, CancellationToken cancellationToken)
     {
